In download mode there is a "new" toggle beside the company list, but switching it does nothing: every server company is still listed. Turning it on should narrow the download list to companies flagged as new, and turning it off should restore the full list.

Right now toggleNewDown is only ever shown, hidden or forced off. DownloadProduct makes it visible, LocalProductManage hides it, and both mode handlers and OnDisable reset it to off. No listener is attached in Start, and FilterCompany never reads it. FilterCompany keeps a company only on the industry test against strIndustrySelect. So with three server companies whose IsNew values are 1, 0 and 1, the toggle being on or off makes no difference and all three tiles are built. The tiles already show a "new" badge when IsNew == 1, so the flag is there to filter on.

I want the toggle to take part in the existing filtering rather than build a separate path. One extra condition inside the FilterCompany loop skips companies with IsNew != 1 while the toggle is on. That combines naturally with the industry choice, and the result still goes through SetNewSpriteCompanyShow(0) with its paging. With the example above, turning the toggle on gives two tiles, and combining it with an industry keeps only new companies of that industry. I also check toggleDownloadProductManage.isOn in that condition. Local mode always turns the toggle off anyway, but the extra check keeps installed companies from ever being filtered by it.

The toggle needs a listener that calls FilterCompany. The toggle is reset from several places, and each reset raises onValueChanged. OnDisable resets it while the panel is going inactive, and LocalProductManage resets it after the download toggle has already gone off. So the handler rebuilds only when the object is active in the hierarchy and download mode is on. Without that guard, leaving download mode with the toggle on would first rebuild the download list and then the local one. Re-entering download mode with the toggle still on can cost one extra rebuild before DownloadProduct rebuilds again. That does no harm, because the second rebuild replaces the first.

A test should pin down that, in download mode, toggling on keeps only IsNew == 1 entries and toggling off brings back the same count as before. It should also check that local mode ignores the toggle.

@@ -64,6 +64,16 @@
 		buttonCancel.onClick.AddListener (CancelCompany);
 		buttonCancelPassword.onClick.AddListener (ButtonCancelPassword);
 		buttonConfirmPassword.onClick.AddListener (ButtonConfirmPassword);
+		toggleNewDown.onValueChanged.AddListener (NewDownFilter);
+	}
+
+	void NewDownFilter(bool value){
+		// Re-filter only while the download list is showing; OnDisable and local mode reset the
+		// toggle and must not rebuild the download list here.
+		if (!gameObject.activeInHierarchy || !toggleDownloadProductManage.isOn) {
+			return;
+		}
+		FilterCompany ();
 	}
 
 	void ButtonCancelPassword(){
@@ -449,6 +459,11 @@
 					continue;
 				}
 			}
+			// With toggleNewDown on in download mode, only companies flagged IsNew are kept.
+			if(toggleNewDown.isOn && toggleDownloadProductManage.isOn && listNewAllCompany[i].IsNew != 1)
+			{
+				continue;
+			}
 			listNewShowCompanyStruct.Add (listNewAllCompany[i]);
 		}
 		SetNewSpriteCompanyShow (0);
